The constructor that takes initial values does two jobs in one block. It records the incoming settings, and it also pushes each of them into the checkboxes and text boxes, with the note about culture formatting buried among the five control writes. So the rule for how a setting appears in the dialog lives inside one constructor. Any other path that needs to refresh the controls from the properties would have to repeat those lines. Please separate "store the values" from "display the values". The dialog must look and behave exactly as it does today.

Today the parameterised constructor chains to the default one so that `InitializeComponent` runs first. It then assigns the five incoming values to `TriangleBinningEnabled`, `BinSize`, `CheckAdjacentBins`, `AngleSimilarityThreshold` and `MinChainLength`. After that, under an "Initialize UI" comment, it copies each property into its control: two `IsChecked` assignments and three `Text` assignments built with `ToString()`. A comment explains that the numbers use the current culture so that `TryParse` reads them back consistently.

The awkward part is that the mapping from property to control exists only as the tail of a constructor. The properties are public and settable, and the caller writes all five into its own fields after the dialog closes. Anything that wants the controls to match the properties again, such as a reset or a second initialisation path, has no single place to call. It would have to copy the five assignments and the culture note, and the copies could drift. The culture note matters most, because it describes a contract with the parsing side that probably lives in the OK handler. It should sit next to the one block that produces the displayed text, not inside a constructor that also handles storage.

I will move the five control writes into a private method, `ShowValuesInControls`, that reads from the properties. The constructor will assign the properties as it does now and then call that method. The culture comment moves with the `ToString()` calls it describes. The comment in the default constructor says `InitializeComponent` must run first "since the other constructor writes into the named controls". After the change the writer is the new method, so I will reword that comment to name it. The ordering requirement itself stays the same.

I also considered having the helper take the five values as parameters. That would keep the method independent of the properties. But the existing comment states the design on purpose: the properties hold the incoming values until OK replaces them, so a cancelled dialog still reports the inputs. Reading from the properties fits that model. It also means any future caller only has to set the properties and call the method. A parameterised helper would reintroduce the same five-argument list the constructor already has. That is exactly the duplication I want to avoid.

I will keep the statement order inside the helper identical to today: binning checkbox, bin size text, adjacent checkbox, angle text, chain length text. Setting `IsChecked` can raise `Checked` or `Unchecked` events. If the XAML wires a handler that reads other controls, reordering could change what that handler sees. I have not confirmed whether such handlers exist, so preserving the order is the safe choice and costs nothing.

The observable behaviour is unchanged. Take the inputs binSize 0.5, angle 0.1 and minChainLength 3. Under a culture with a dot decimal separator, the text boxes show "0.5", "0.1" and "3" both today and afterwards. Under a culture with a comma separator, they show "0,5", "0,1" and "3" in both versions, because the helper calls the same parameterless `ToString()` on the same property values. The checkboxes receive the same booleans. The properties keep the constructor arguments, so a caller that cancels still reads back its own inputs.

Edge cases are unaffected. The default constructor still does not populate the controls, so the XAML defaults remain in place there. That matches today's behaviour, and I am deliberately not changing it in a refactor. Non-finite doubles such as NaN format the same way as before. No public member changes name or signature. The caller constructs the dialog with five arguments and reads the five properties back, and both still compile and produce the same values.

A test should construct the dialog with known values under a fixed culture and assert the text of `txtBinSize`, `txtAngleSimilarityThreshold` and `txtMinChainLength`. It should also assert the `IsChecked` state of both checkboxes. It should then check that the five properties equal the constructor arguments without pressing OK. Running the same test under a comma-decimal culture would pin down the culture contract that the moved comment describes.

@@ -38,7 +38,7 @@
         /// </summary>
         public TriangleChainOptionsDialog()
         {
-            // InitializeComponent must run first, since the other constructor writes into the
+            // InitializeComponent must run first, since ShowValuesInControls writes into the
             // named controls.
             InitializeComponent();
         }
@@ -61,7 +61,14 @@
             AngleSimilarityThreshold = angleSimilarityThreshold;
             MinChainLength = minChainLength;
             
-            // Initialize UI
+            ShowValuesInControls();
+        }
+        
+        /// <summary>
+        /// Copies the current property values into the dialog's controls
+        /// </summary>
+        private void ShowValuesInControls()
+        {
             chkTriangleBinning.IsChecked = TriangleBinningEnabled;
             // Numbers use the current culture, matching the culture TryParse uses when reading
             // them back.
